The win screen shows the result only as a raw fraction, such as "You Scored: 7/ 10". Players, and teachers reading results over their shoulder, often want the result as a percentage. Totals vary from round to round, so bare fractions are hard to compare. I'd like an inspector option on the win screen that also shows the score as a whole-number percentage, for example "7/ 10 (70%)". When text-to-speech is on, the spoken summary should include it too. With the option off, the screen must look and sound exactly as it does now. A round with no questions must not produce a nonsense percentage.

At the moment `OnCustomGUI` builds the score line by joining `data.Score`, `": "`, `Player.Score`, `"/ "` and `Player.OutOf`. It measures the result with `WinScoreTextStlye.CalcSize` and centres it on the 1280-wide layout. `GameManager_ScreenUpdateEvent` builds a parallel spoken string for `VoiceSpeaker.Speak`: title, info, the score label, then "7 out of 10" style wording. Neither place gives any relative measure, and nothing on the screen lets a designer ask for one.

The option belongs next to the other public layout fields, such as `TitleOffset` and `Button2Offset`, so it can be set per scene in the inspector. I'm adding a public `ShowPercentage` bool that defaults to false. That keeps the current screen byte-for-byte the same unless someone opts in, and it leaves the existing setup line that adds the component and assigns `WinButton` working with no change. I considered always showing the percentage, but that would change existing layouts and speech that nobody asked to change.

The arithmetic lives in one small private method, `GetScorePercentage`. It divides `Player.Score * 100f` by `Player.OutOf` and rounds with `Mathf.RoundToInt`, since the file already uses `UnityEngine`. The float multiplier avoids integer division, assuming `Player.Score` and `Player.OutOf` are integers, which they probably are given how they are reset to 0. The one real edge case is `OutOf` being zero or less. The replay button sets both counters to 0, so a 0/0 state is reachable if the screen is ever shown before any question. In that case the method returns -1 as a "no percentage" signal rather than dividing by zero or printing "NaN%".

Two thin formatters sit on top of that method. `GetPercentageSuffix` produces the visual form " (70%)". `GetSpokenPercentage` produces ", 70 percent", because a speech engine handles the word "percent" better than a bracket and a percent sign. Both return an empty string when the option is off or the percentage is unavailable. The callers then simply append the result, and the existing concatenations stay untouched. Keeping the two forms separate also matches how the file already words the score differently for display ("/ ") and for speech (" out of ").

On screen, the suffix is part of `scoreText` before `CalcSize` runs, so the longer label is still measured and centred correctly; nothing else in the layout needs adjusting. The comment above the score line gives the default rendering, so it needs to mention the percentage form as well or it becomes incomplete.

Some worked values. With the default text, a score of 7 from 10 and the option off gives "You Scored: 7/ 10", the same as today. With the option on it gives "You Scored: 7/ 10 (70%)", and the spoken tail becomes "You Scored: 7 out of 10, 70 percent". A score of 2 from 3 gives 66.67, which rounds to "(67%)". For 0 from 0 the text stays "You Scored: 0/ 0" with no suffix, even with the option on. One subtlety is that `Mathf.RoundToInt` rounds exact halves to the even neighbour, so 1 from 8 (12.5) shows as 12%. That is acceptable for a summary figure, but a test should pin it down so nobody is surprised.

I'm not clamping a score above `OutOf`. That state would point to a bug elsewhere, and hiding it behind "100%" would make it harder to spot. The new methods go in their own region at the end of the class, after the overridden functions, so the structure of the override region is unchanged.

A test should check that the option off leaves both strings unchanged. It should check that 7/10 yields " (70%)" and ", 70 percent", and that an `OutOf` of 0 yields empty suffixes in both forms. It should also cover the rounding cases 2/3 and 1/8.

@@ -22,6 +22,12 @@
     public int ScoreOffset = 340;
     public int Button1Offset = 440;
     public int Button2Offset = 570;
+
+    /// <summary>
+    /// When ticked, the score line and the spoken summary also give the score as a whole-number percentage.
+    /// Off by default so the screen reads exactly as before.
+    /// </summary>
+    public bool ShowPercentage = false;
 
     #endregion
 
@@ -79,8 +85,9 @@
         size = WinInfoTextStyle.CalcSize(new GUIContent(data.Info));
         GUI.Label(new Rect((1280 - size.x) / 2, InfoOffset, size.x, size.y), data.Info, WinInfoTextStyle);
 
-		// With the default text, a score of 7 from 10 reads "You Scored: 7/ 10".
-		string scoreText = data.Score + ": " + Player.Score.ToString() + "/ " + Player.OutOf.ToString() ;
+		// With the default text, a score of 7 from 10 reads "You Scored: 7/ 10", or
+		// "You Scored: 7/ 10 (70%)" when ShowPercentage is ticked.
+		string scoreText = data.Score + ": " + Player.Score.ToString() + "/ " + Player.OutOf.ToString() + GetPercentageSuffix();
 
         size = WinScoreTextStlye.CalcSize(new GUIContent(scoreText));
         GUI.Label(new Rect((1280 - size.x) / 2, ScoreOffset, size.x, size.y), scoreText, WinScoreTextStlye);
@@ -144,10 +151,47 @@
         if (CurrentScreen == GameManager.Screens.Win && Player.TTS)
         {
             Screen_Win_Data data = Loader.ScreenDataText.WinData;
-            string scenarioToSpeak = data.Title + data.Info + data.Score + ": " + Player.Score.ToString() + " out of " + Player.OutOf.ToString();
+            string scenarioToSpeak = data.Title + data.Info + data.Score + ": " + Player.Score.ToString() + " out of " + Player.OutOf.ToString() + GetSpokenPercentage();
             print("TTS Windows");
             VoiceSpeaker.Speak(scenarioToSpeak);
         }
     }
     #endregion
+
+    #region Score Percentage
+    /// <summary>
+    /// Returns the score as a whole-number percentage of the total, or -1 when there is no total to divide by.
+    /// </summary>
+    private int GetScorePercentage()
+    {
+        if (Player.OutOf <= 0)
+            return -1;
+
+        return Mathf.RoundToInt((Player.Score * 100f) / Player.OutOf);
+    }
+
+    /// <summary>
+    /// Percentage shown after the score line, e.g. " (70%)". Empty when the option is off or there is no total.
+    /// </summary>
+    private string GetPercentageSuffix()
+    {
+        int percent = GetScorePercentage();
+        if (!ShowPercentage || percent < 0)
+            return string.Empty;
+
+        return " (" + percent.ToString() + "%)";
+    }
+
+    /// <summary>
+    /// Percentage read out by text to speech, e.g. ", 70 percent". Empty when the option is off or there is no total.
+    /// </summary>
+    private string GetSpokenPercentage()
+    {
+        int percent = GetScorePercentage();
+        if (!ShowPercentage || percent < 0)
+            return string.Empty;
+
+        return ", " + percent.ToString() + " percent";
+    }
+    #endregion
 }
